The backup vault records a SHA-256 for every snapshot in its sidecar, but nothing ever checks it again. A snapshot that has been damaged on disk, or edited after it was made, looks exactly like a good one in the list. The only way to find out is to attempt a restore, which is the worst time to learn a backup is bad. I want a way to check an existing snapshot, plain or encrypted, without restoring it. The check should confirm the archive still matches its recorded hash and still reads, and report the outcome in plain words.

When a snapshot is created, the plain zip is hashed with ComputeFileSha256 before it is renamed or encrypted. That hash goes into a best-effort JSON sidecar next to the snapshot. ComputeFileSha256 returns uppercase hex with the dashes removed. After that the hash is only read back for display, as a shortened value. Nothing ever recomputes it. So the sidecar holds a fingerprint of the archive, and no code uses it as one.

The gap matters because a damaged backup only shows itself when someone restores it. RestoreSnapshot throws if a .cxvault fails its HMAC or the zip cannot be opened. That happens after the user has chosen a destination, and after a restore folder may already exist. A plain .zip has no HMAC at all. If a few of its bytes change, the only protection is whatever the zip reader itself notices. The user needs to check a snapshot ahead of time, for example right after a backup or before copying the vault elsewhere, without writing anything to disk.

I plan a public verification entry point in TallyVault next to RestoreSnapshot. It takes a snapshot path, an optional passphrase and a cancellation token, and returns a small result object rather than throwing. The vault page will mostly show the outcome as a message and a pass or fail state. An exception-only API would make every caller wrap it in try/catch just to print ex.Message. The result carries Ok, HashChecked, EntriesChecked, both hash strings and a Message. A caller can show the short text or the full detail. Cancellation is the one exception I let escape. That matches how RestoreSnapshot treats its token, and it lets a cancelled check stop rather than be reported as a failure.

For encrypted snapshots the order matters. The stored hash covers the plain zip, not the .cxvault bytes, so hashing the snapshot file directly would never match. I decrypt to a temporary zip in the temp folder with DecryptFile. That reuses the HMAC check, so a wrong passphrase or a tampered file fails before any hash work. Then I hash the temporary zip. I copy the restore code's temp-file naming and its finally cleanup, so the decrypted zip is always deleted, whether the check passes, fails or is cancelled. With no passphrase, an encrypted snapshot returns at once with a message asking for one, and nothing is decrypted.

The hash comparison uses OrdinalIgnoreCase. ComputeFileSha256 produces uppercase, and the sidecar was written from the same function. Still, the sidecar is an ordinary text file, so I do not want a case difference to count as corruption. I note this in the comment beside ComputeFileSha256 so the two stay tied together.

The sidecar is best effort, so I also have to handle snapshots without one. The sidecar may have failed to write, or someone may have copied only the archive. Json.ReadFile and Json.Str are already used with possibly missing sidecars when snapshots are listed, and a missing hash is treated there as "". So I read the expected hash the same way and fall back to "". When it is empty, HashChecked stays false. I do not call this a failure, because a hash that was never recorded says nothing bad about the archive. The message says plainly that only readability could be confirmed. I update the comment on the sidecar write to say that a missing sidecar now limits what verification can prove.

Beyond the hash, I open the zip with ZipFile.OpenRead and read every file entry to its end into a reusable buffer. Folder markers with an empty Name are skipped, as RestoreSnapshot does. When a hash matches, this mostly confirms that the archive structure opens. When no hash exists, it is the only evidence the snapshot is usable. I considered extracting into a throwaway folder instead. That writes the whole company dataset to disk a second time for no benefit, so reading the streams is enough. The cancellation token is checked per entry, so a large archive can be stopped.

On a hash mismatch I return early, before reading entries, with a message saying the snapshot has changed since it was created. Reading through a known-bad archive adds nothing, and it could produce a more confusing error. Any other exception, such as a corrupt central directory, a DecryptFile failure or an I/O error, becomes Message with Ok false. DecryptFile's existing text, "Incorrect vault passphrase or corrupted backup.", reaches the user unchanged.

Here is the first example. Take a plain snapshot TallyVault_20240101_100000.zip whose sidecar records hash H, and suppose one byte in the middle of the file has flipped since then. Today nothing notices; the snapshot still shows H shortened in the list. With the check, the recomputed hash differs from H. Ok is false, HashChecked is true, EntriesChecked is 0, and Message reads "Checksum mismatch: the snapshot has changed since it was created." The second example is an intact encrypted snapshot with 120 files, verified with the right passphrase. It decrypts to a temp zip, the hash matches, and all 120 entries read. Ok becomes true, and Message reads "Snapshot verified: 120 files read, SHA-256 matches." The temp zip is then deleted.

Nothing existing changes behaviour. CreateSnapshot, ListSnapshots, RestoreSnapshot and the daily backup keep their signatures, results and messages. The only edits to existing text are comments, the file's header comment and the sidecar and hash comments, mended so they mention the new check. The snapshot file and its sidecar are only read, never written, so no stored format moves. The result type is a new class beside VaultRunResult, in the same public-field style.

Tests should cover the following. An untouched plain snapshot verifies Ok with HashChecked true. Flipping a byte in a plain snapshot gives Ok false with the mismatch message. Deleting the sidecar gives Ok true with HashChecked false. An encrypted snapshot with no passphrase returns the passphrase message and leaves no temp file. A wrong passphrase surfaces DecryptFile's message. A token cancelled before the call throws OperationCanceledException and still leaves no cx_verify_ file in the temp folder.

@@ -5,7 +5,8 @@
  * encrypts it into a ".cxvault" file. It writes a JSON sidecar next to the snapshot and prunes
  * older snapshots. ListSnapshots, RestoreSnapshot and PruneOldSnapshots share a naming rule: a
  * snapshot is "TallyVault_*" with a .zip or .cxvault extension. EncryptFile and DecryptFile share
- * one byte layout, with the VaultMagic header and the key split done by DeriveKeys.
+ * one byte layout, with the VaultMagic header and the key split done by DeriveKeys. VerifySnapshot
+ * re-checks an existing snapshot against the hash in its sidecar without restoring it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,21 @@
         public long BytesCopied;
         public string Sha256;
         public long DurationMs;
+    }
+
+    /// <summary>
+    /// Result of one VerifySnapshot call. Ok is true when the archive reads through and no hash
+    /// mismatch was found. HashChecked is false when the sidecar records no hash, so only
+    /// readability was confirmed. Message explains the outcome in plain words.
+    /// </summary>
+    public class VaultVerifyResult
+    {
+        public bool Ok;
+        public bool HashChecked;
+        public int EntriesChecked;
+        public string ExpectedSha256;
+        public string ActualSha256;
+        public string Message;
     }
 
     public static class TallyVault
@@ -411,7 +427,8 @@
                     { "created_at", DateTime.UtcNow.ToString("o") }
                 };
                 // The sidecar is best effort. If it is missing, ListSnapshots shows the snapshot
-                // without a file count or hash.
+                // without a file count or hash, and VerifySnapshot can only confirm that the
+                // archive still reads.
                 try { File.WriteAllText(finalPath + ".meta.json", Json.Write(meta), System.Text.Encoding.UTF8); } catch { }
 
                 // keep only last N
@@ -614,6 +631,79 @@
         }
 
         /// <summary>
+        /// Re-checks a snapshot without restoring it. An encrypted snapshot is first decrypted to
+        /// a temporary zip, which also checks its HMAC, and that zip is hashed, because
+        /// CreateSnapshot hashed the plain zip. The hash is compared with the sidecar's, then every
+        /// file entry is read to its end. Problems are reported in the result; only cancellation
+        /// throws. The temporary zip is always removed and the snapshot itself is never changed.
+        /// </summary>
+        public static VaultVerifyResult VerifySnapshot(string snapshotPath, string passphrase, System.Threading.CancellationToken ct)
+        {
+            var res = new VaultVerifyResult();
+            if (string.IsNullOrWhiteSpace(snapshotPath) || !File.Exists(snapshotPath))
+            {
+                res.Message = "Snapshot file not found.";
+                return res;
+            }
+            bool isEnc = snapshotPath.EndsWith(".cxvault", StringComparison.OrdinalIgnoreCase);
+            string zipPath = snapshotPath;
+            string tmpZip = null;
+            try
+            {
+                var meta = Json.ReadFile(snapshotPath + ".meta.json");
+                res.ExpectedSha256 = Json.Str(meta, "sha256") ?? "";
+                if (isEnc)
+                {
+                    if (string.IsNullOrEmpty(passphrase))
+                    {
+                        res.Message = "This snapshot is encrypted. Enter the vault passphrase to verify.";
+                        return res;
+                    }
+                    tmpZip = Path.Combine(Path.GetTempPath(), "cx_verify_" + Guid.NewGuid().ToString("N") + ".zip");
+                    DecryptFile(snapshotPath, tmpZip, passphrase);
+                    zipPath = tmpZip;
+                }
+                ct.ThrowIfCancellationRequested();
+                res.ActualSha256 = ComputeFileSha256(zipPath);
+                res.HashChecked = res.ExpectedSha256.Length > 0;
+                if (res.HashChecked && !res.ActualSha256.Equals(res.ExpectedSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    res.Message = "Checksum mismatch: the snapshot has changed since it was created.";
+                    return res;
+                }
+                using (var za = System.IO.Compression.ZipFile.OpenRead(zipPath))
+                {
+                    byte[] buf = new byte[81920];
+                    foreach (var entry in za.Entries)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        if (string.IsNullOrEmpty(entry.Name)) continue; // skip folder markers
+                        using (var s = entry.Open())
+                        {
+                            while (s.Read(buf, 0, buf.Length) > 0) { }
+                        }
+                        res.EntriesChecked++;
+                    }
+                }
+                res.Ok = true;
+                res.Message = res.HashChecked
+                    ? "Snapshot verified: " + res.EntriesChecked + " files read, SHA-256 matches."
+                    : "Archive reads cleanly (" + res.EntriesChecked + " files), but no checksum was recorded for this snapshot.";
+                return res;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                res.Message = ex.Message;
+                return res;
+            }
+            finally
+            {
+                if (tmpZip != null) { try { if (File.Exists(tmpZip)) File.Delete(tmpZip); } catch { } }
+            }
+        }
+
+        /// <summary>
         /// The daily snapshot (vault.daily): once a day, with the saved sources and vault folder
         /// and no passphrase (none is stored), keeping 30 as the page does. Null when not due or failed.
         /// </summary>
@@ -687,6 +777,7 @@
             {
                 var hash = sha.ComputeHash(fs);
                 // Uppercase hex with the dashes removed: 32 bytes become 64 characters.
+                // VerifySnapshot compares it with the sidecar value without regard to case.
                 return BitConverter.ToString(hash).Replace("-", "");
             }
         }
